The laser meter tests prove only that one reading arrives per connection, so a meter that stalls, repeats itself or mixes up values after its first measurement would pass. The length tests also send their single reading twice without saying so, scan results are searched without the lock that protects them, and a failed check leaves the meter connected for later tests. Cover several different readings over one connection, each reported once and in order, always disconnect, and check room outlines that close in different ways, with every corner where it was sent.

The meter tests all follow the same path: get a device, put a handler in OnMeasured that overwrites a local called measured, connect, send, pump the activity thread until measured is not null, disconnect, and compare. That path is written out three times, and each copy stops after one reading. Someone measuring a room takes many readings over one connection, so the commonest use of a meter is the one these tests never reach.

A closer look at the wait shows why a second reading cannot simply be appended. Until loops while done() is false and then returns done() once more, so a condition that succeeds is evaluated at least twice. In the two length tests the condition contains LaserMeter.Send, joined to the connected check. The moment the send succeeds, the loop ends and the final evaluation sends again.

Take the paired meter with 3.25 metres. Under the present lines, the first poll that finds the device connected and the send accepted puts 3.25 on the air, and the closing return done() puts it there a second time. The test still passes, because both copies become 3250 and measured only remembers the latest. Nothing in the test reveals that two readings went out.

Now suppose 1.5 metres were followed by 2.5 in that style. The second copy of the first reading could arrive after measured had been cleared, and the test would compare 1500 with 2500. Worse, a device that really does report a reading twice could not be told apart from a test that sends it twice. Sending exactly once therefore has to come first.

The room test already knows this. It keeps a sent counter and short-circuits on sent > 0, with a comment that a second frame close behind would join the first. I take that guard as the pattern for every kind of reading rather than leaving it as a special case. The alternative is to change Until so it never evaluates a condition again after success, but its last look at the deadline is deliberate and documented, and a guard beside the send states the rule where it matters.

So I gather the path into a nested MeterSession. It holds a list of received readings, and its Read method notes how many there are, sends once when the device is connected, pumps until the count has grown, and returns the reading at the noted position. With 3.25 followed by 1.75, the first Read returns the entry at index 0, which should be 3250, and the second returns the entry at index 1, which should be 1750.

Keeping a list instead of one variable is what makes order and repetition testable. At the end each length test compares Count with the number of readings it sent. If the first reading had been reported twice, Count would be above two by the time the second arrived, and the check would fail. I do not wait any longer after the last reading, so a late duplicate of that one alone could still slip by; catching it would cost a fixed delay in every test.

The session takes two delegates, one that tells whether the device is connected and one that disconnects it, rather than the device itself. The tests obtain their devices from different creators and hold them in var, and all the session needs from any of them is those two things. Setting OnMeasured and calling Connect stay in each test, because one test passes an Application and asserts the result while the others pass null and ignore it. That difference should stay in plain sight.

Disconnecting moves into Dispose. At present device.Disconnect() sits after two Assert.True calls, so if either fails the device is left connected and a later test may meet a meter that is already taken. With a using declaration it runs however the test ends. It also runs when Connect itself returned false, which it did not before; disconnecting a device that never connected is probably harmless, but that still has to be checked, since an exception there would hide the original failure.

The scan has a quieter fault. OnScanResult adds to Results under a lock, and the waiting condition reads under the same lock, but the line after it calls scan.Results.First with no lock at all. The scan is still running then, so a result arriving on another thread during that enumeration can make the list throw. I put the search into Scan.Find, which picks the match inside the lock while it waits and hands back that same result, so there is no second, unprotected search.

For the scanned meters I derive the extra readings from the existing parameters: one metre longer, then half a metre shorter than the first. With 1.234 metres the test sends 1.234, 2.234 and 0.734 and expects 1234, 2234 and 734 within three decimals; with 1.5 it expects 1500, 2500 and 1000. Going up and then down means that a device which clings to its first or its largest value is caught.

The room outline test has a single input, whose ends are 10 cm apart along y, and it checks only the third corner's position. I make it a theory with two more outlines: one whose last corner lies 10 cm away along x, and one that ends exactly on its start. All three should give five corners with the last equal to the first. The exact case matters because code that joins ends could just as easily drop the closing corner when there is nothing left to join.

I also compare every corner before the last with what was sent, times 1000, within the same 10 mm. For the first outline that means (0, 0), (4000, 0), (4000, -3000) and (0, -3000), where today a misplaced second or fourth corner goes unnoticed. The written-out check of 4000 and -3000 stays beside the loop, so the expected unit is still pinned by plain numbers and not only by arithmetic on the input.

Two assumptions deserve attention when the tests run. The length tests now rely on one send being enough, which probably holds, as the room test already depends on it for its frame. They also expect one report per reading; if a meter's protocol repeats a measurement by design, Count will show it, and that would be worth knowing before anyone loosens the check.

@@ -1,8 +1,9 @@
 /*
  * Tests laser meters over Bluetooth LE, a Meazor room outline and the DXF export. Meters are
- * reached either through a paired device or through a scan collected by Scan. Each test sets an
- * OnMeasured handler, connects, and sends a reading once the device is connected. It then pumps
- * the activity thread until the handler has run. Until drives every wait, retrying its condition,
+ * reached either through a paired device or through a scan collected by Scan. Each meter test
+ * opens a MeterSession, hands it what OnMeasured reports, and connects. The session sends each
+ * reading once, when the device is connected, then pumps the activity thread until the handler
+ * has run, and disconnects at the end. Until drives every wait, retrying its condition,
  * side effects included, until it holds or five seconds pass.
  */
 using System;
@@ -49,6 +50,23 @@
         {
             public readonly List<ScanResult> Results = new List<ScanResult>();
             public override void OnScanResult(ScanCallbackType callbackType, ScanResult result) { lock (Results) Results.Add(result); }
+
+            /// <summary>
+            /// Scans until a device whose name starts with the given text turns up, and returns its
+            /// result. The scan goes on meanwhile, so the match is picked under the lock.
+            /// </summary>
+            public static ScanResult Find(string name)
+            {
+                var scan = new Scan();
+                ScanResult found = null;
+                BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StartScan(new List<ScanFilter>(), null, scan);
+                Assert.True(Until(() =>
+                {
+                    lock (scan.Results) found = scan.Results.FirstOrDefault(r => r.Device.Name.StartsWith(name));
+                    return found != null;
+                }));
+                return found;
+            }
         }
 
         /// <summary>
@@ -62,23 +80,60 @@
             return done();
         }
 
+        /// <summary>
+        /// One meter's connection for the length of a test. It keeps every reading in order of
+        /// arrival, and disconnects when disposed, also after a failed assertion.
+        /// </summary>
+        class MeterSession : IDisposable
+        {
+            readonly List<MeasureData> received = new List<MeasureData>();
+            readonly Func<bool> connected;
+            readonly Action disconnect;
+
+            public MeterSession(Func<bool> connected, Action disconnect)
+            {
+                this.connected = connected;
+                this.disconnect = disconnect;
+            }
+
+            public int Count { get { lock (received) return received.Count; } }
+
+            public void Receive(MeasureData data) { lock (received) received.Add(data); }
+
+            /// <summary>
+            /// Sends one reading once the device is connected, and returns the first one reported
+            /// after that. The send tells whether the reading went out.
+            /// </summary>
+            public MeasureData Read(Func<bool> send)
+            {
+                int before = Count;
+                // Until evaluates its condition again after it first holds. The sent check
+                // short-circuits then, so the reading does not go out twice.
+                bool sent = false;
+                Assert.True(Until(() => sent || connected() && (sent = send())));
+                // Running pending work inside the poll lets callbacks posted to the main thread
+                // deliver the reading.
+                Assert.True(Until(() => { ActivityThread.RunPending(); return Count > before; }));
+                lock (received) return received[before];
+            }
+
+            public void Dispose() { disconnect(); }
+        }
+
         [Fact]
         public void IxdalinMeterReadingArrivesThroughTheMtProtocol()
         {
             // First throws if no bonded device name starts with "Ixdalin".
             var paired = BluetoothAdapter.DefaultAdapter.BondedDevices.First(d => d.Name.StartsWith("Ixdalin"));
             var device = BleDeviceFactory.CreateBleDevice(paired);
-            MeasureData measured = null;
-            device.OnMeasured = (d, data) => measured = data;
+            using var meter = new MeterSession(() => device.BleConnectionState == BleConnectionState.Connected, () => device.Disconnect());
+            device.OnMeasured = (d, data) => meter.Receive(data);
 
             Assert.True(device.Connect(new Application()));
-            Assert.True(Until(() => device.BleConnectionState == BleConnectionState.Connected && LaserMeter.Send(3.25) > 0));
-            // Running pending work inside the poll lets callbacks posted to the main thread
-            // deliver the reading.
-            Assert.True(Until(() => { ActivityThread.RunPending(); return measured != null; }));
-            device.Disconnect();
-
-            Assert.Equal(3250, measured.Length, 1);
+            Assert.Equal(3250, meter.Read(() => LaserMeter.Send(3.25) > 0).Length, 1);
+            // The connection serves a second reading as well, and each is reported once.
+            Assert.Equal(1750, meter.Read(() => LaserMeter.Send(1.75) > 0).Length, 1);
+            Assert.Equal(2, meter.Count);
         }
 
         [Theory]
@@ -127,58 +182,58 @@
         [InlineData("Dobiy", 1.234, 1234)]
         public void MeterReadingReachesTheDeviceInMillimetres(string name, double metres, double millimetres)
         {
-            var scan = new Scan();
-            BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StartScan(new List<ScanFilter>(), null, scan);
-            Assert.True(Until(() => { lock (scan.Results) return scan.Results.Any(r => r.Device.Name.StartsWith(name)); }));
-            var result = scan.Results.First(r => r.Device.Name.StartsWith(name));
+            var result = Scan.Find(name);
             // The creators are tried in order, and the first that returns a device for this scan
             // result is used.
             var device = new BleDeviceCreator[] { new DistoDeviceCreator(), new DewaltDeviceCreator(), new DobiyDeviceCreator() }
                 .Select(c => c.CreateBleDevice(result)).First(d => d != null);
-            MeasureData measured = null;
-            device.OnMeasured = (d, data) => measured = data;
+            using var meter = new MeterSession(() => device.BleConnectionState == BleConnectionState.Connected, () => device.Disconnect());
+            device.OnMeasured = (d, data) => meter.Receive(data);
 
             device.Connect(null);
-            // Notifications are switched on half a second after the services are found.
-            Assert.True(Until(() => device.BleConnectionState == BleConnectionState.Connected && LaserMeter.Send(metres) > 0));
-            Assert.True(Until(() => { ActivityThread.RunPending(); return measured != null; }));
-            device.Disconnect();
-
+            // Notifications are switched on half a second after the services are found; until then
+            // the send reaches nobody and is tried again.
             // For example, 1.234 m sent arrives as 1234 mm, within three decimals.
-            Assert.Equal(millimetres, measured.Length, 3);
+            Assert.Equal(millimetres, meter.Read(() => LaserMeter.Send(metres) > 0).Length, 3);
+            // A longer and then a shorter reading follow over the same connection, so a device
+            // that holds on to its first or its largest value is caught.
+            Assert.Equal(millimetres + 1000, meter.Read(() => LaserMeter.Send(metres + 1) > 0).Length, 3);
+            Assert.Equal(millimetres - 500, meter.Read(() => LaserMeter.Send(metres - 0.5) > 0).Length, 3);
+            Assert.Equal(3, meter.Count);
         }
 
         // A Meazor's room outline, as its frames arrive: ends close together are joined (MiscJobsTests draws one whose
         // ends are apart).
-        [Fact]
-        public void AnOutlineEndingCloseToItsStartEndsOnIt()
-        {
-            // Ends 10 cm apart: the last corner is taken for the first.
-            const string corners = "0,0 4,0 4,-3 0,-3 0,-0.1";
-            var scan = new Scan();
-            BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StartScan(new List<ScanFilter>(), null, scan);
-            Assert.True(Until(() => { lock (scan.Results) return scan.Results.Any(r => r.Device.Name.StartsWith("Meazor")); }));
-            var device = new MeazorDeviceCreator().CreateBleDevice(scan.Results.First(r => r.Device.Name.StartsWith("Meazor")).Device);
-            MeasureData measured = null;
-            device.OnMeasured = (d, data) => measured = data;
+        [Theory]
+        // Ends 10 cm apart, along either axis: the last corner is taken for the first.
+        [InlineData("0,0 4,0 4,-3 0,-3 0,-0.1")]
+        [InlineData("0,0 4,0 4,-3 0,-3 0.1,0")]
+        // Ends that meet already: the closing corner is kept.
+        [InlineData("0,0 4,0 4,-3 0,-3 0,0")]
+        public void AnOutlineEndingCloseToItsStartEndsOnIt(string corners)
+        {
+            var device = new MeazorDeviceCreator().CreateBleDevice(Scan.Find("Meazor").Device);
+            using var meter = new MeterSession(() => device.BleConnectionState == BleConnectionState.Connected, () => device.Disconnect());
+            device.OnMeasured = (d, data) => meter.Receive(data);
             // Invariant parsing keeps "-0.1" and "4" independent of the test machine's locale.
             // Each corner becomes an (x, y) pair in metres.
             var room = corners.Split(' ').Select(c => c.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
                 .Select(c => (c[0], c[1])).ToList();
 
             device.Connect(null);
-            // Sent once: a second frame close behind would join the first.
-            int sent = 0;
-            // The sent > 0 check short-circuits once a frame has gone out, so later polls do not
-            // send again.
-            Assert.True(Until(() => sent > 0 || device.BleConnectionState == BleConnectionState.Connected && (sent = LaserMeter.SendRoom(room)) > 0));
-            Assert.True(Until(() => { ActivityThread.RunPending(); return measured != null; }));
-            device.Disconnect();
+            // Read sends it once: a second frame close behind would join the first.
+            var measured = meter.Read(() => LaserMeter.SendRoom(room) > 0);
 
             Assert.Equal(MeasureDataType.Room, measured.Type);
-            // Five corners remain: the near-closing corner is replaced by the start, not dropped.
+            // Five corners remain: the closing corner ends up on the start and is not dropped.
             Assert.Equal(5, measured.RoomData.Count);
             Assert.Equal(measured.RoomData[0], measured.RoomData[^1]);
+            // Joining the ends moves no corner but the last.
+            for (int i = 0; i < room.Count - 1; i++)
+            {
+                Assert.Equal(room[i].Item1 * 1000, measured.RoomData[i].X, 10.0);
+                Assert.Equal(room[i].Item2 * 1000, measured.RoomData[i].Y, 10.0);
+            }
             // (4, -3) m is at (4000, -3000) mm.
             Assert.Equal(4000, measured.RoomData[2].X, 10.0);
             // A 10 mm tolerance allows for rounding in the frame's encoding.
